The navigation bar's logo bitmap is built with the Uri constructor, and its cache option is set only afterwards. By then the bitmap has finished initializing, so the setting is ignored, even though the comment says the image is read in full up front. The logo should really be read completely when it is created. A broken resource should then fail inside the existing error handling instead of later, when the image is drawn.

In the Loaded handler the logo is created with new BitmapImage(new Uri(...)). Then CacheOption is set to OnLoad, the bitmap is frozen, and it is assigned to LogoImage.Source. That Uri constructor is a shortcut that runs BeginInit, sets UriSource and calls EndInit before returning. BitmapImage only honours property changes made between BeginInit and EndInit and ignores changes made after initialization. So the CacheOption line has no effect. The bitmap keeps the default cache option and is not read eagerly, although the comment next to it promises that OnLoad reads the whole image at load time. If it works today, that is the default behaviour at work, not the requested one.

The fix is to initialize the bitmap properly. I create it with the parameterless constructor, call BeginInit, set UriSource and then CacheOption, call EndInit, and only then Freeze. I considered simply deleting the CacheOption line, since it does nothing now. That would keep a deferred read, though, and decode failures could then escape the try block the handler relies on. Once OnLoad really applies, the resource is read during EndInit. A missing or corrupt png then throws inside the try, the catch swallows it, and LogoImage keeps its previous source, as the comment there already describes.

I move the construction into a small private static method at the end of the class that returns the frozen bitmap. Inlining BeginInit and EndInit into the handler would bury the one-line intent ("set the logo") under initialization plumbing. The helper has no instance state, so static fits. The handler keeps its LogoImage null check, its try/catch and its existing comment about swallowed exceptions, and just assigns the helper's result. The comments about OnLoad and Freeze move into the helper and now describe what actually happens. The pack URI string stays exactly as it is.

As an example, take a build where the png is missing from the resources. Today it is unclear whether the failure comes from the constructor or later, at first render, because the eager read was never set up. With proper initialization EndInit throws. The exception reaches the catch in the Loaded handler, and nothing is assigned. If the resource is present, reading CacheOption on the resulting bitmap today gives OnLoad even though it never took effect on the load. With the new code the value is set while initialization is still open, so the decoded pixels are in memory before Freeze.

Nothing public changes. The events, dependency properties and breadcrumb logic are untouched, and Freeze still runs on a fully initialized bitmap, which is valid. A test would pin down two things. After the control loads with the resource present, LogoImage.Source should be a frozen BitmapImage whose CacheOption is OnLoad. With an unresolvable URI the helper should throw from its own call, not defer the error.

@@ -83,12 +83,7 @@
             {
                 // The logo is set in code on Loaded. If loading throws, the exception is swallowed
                 // and LogoImage keeps whatever source it had.
-                var bitmap = new BitmapImage(new Uri("pack://application:,,,/xaml_img/loguinho_recortado.png", UriKind.Absolute));
-                // OnLoad reads the whole image at load time, and Freeze makes the bitmap immutable
-                // so it can be shared across threads.
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.Freeze();
-                LogoImage.Source = bitmap;
+                LogoImage.Source = CreateLogoBitmap();
             }
         }
         catch (Exception)
@@ -158,6 +153,23 @@
         HasSystem = false;
         HasModule = false;
     }
+
+    private static BitmapImage CreateLogoBitmap()
+    {
+        // BitmapImage only honours its properties while it is being initialized. The Uri
+        // constructor ends initialization at once, so CacheOption must be set between
+        // BeginInit and EndInit to take effect.
+        var bitmap = new BitmapImage();
+        bitmap.BeginInit();
+        bitmap.UriSource = new Uri("pack://application:,,,/xaml_img/loguinho_recortado.png", UriKind.Absolute);
+        // OnLoad reads the whole image during EndInit, so a missing or broken resource throws
+        // here instead of failing later when the image is drawn.
+        bitmap.CacheOption = BitmapCacheOption.OnLoad;
+        bitmap.EndInit();
+        // Freeze makes the bitmap immutable so it can be shared across threads.
+        bitmap.Freeze();
+        return bitmap;
+    }
 }
 
 /// <summary>
